A ranking activity can say which gift a given rank earns, but not what a player should aim for next. Someone at rank 7 with reward limits 1, 3 and 10 sees the current gift and gets no hint that rank 3 pays something else. Please let the activity report the nearest better rank limit that brings a different gift. Unranked players and those past the last limit should be pointed to the last one that offers a gift. Report 0 when there is nothing further to gain. Existing gift lookups must return what they return today.

The activity holds its reward tiers as a list of rank limits with gift IDs, and the only question it answers about a particular rank is which gift that rank earns. GetGiftID returns 0 for rank 0, otherwise walks the list and returns the gift of the first tier whose limit reaches the rank. It finds the player's position among the tiers on the way, but hands back only the gift ID. Nothing tells a caller which limit lies just above the player, and that is the number a ranking screen needs to show a goal.

With tiers 1, 3 and 10 carrying gifts A, B and C, rank 7 gives C today and that is the end of it. What I want in addition is 3, the limit where B starts. For rank 2 the gift is B and the goal is 1. For rank 1 the gift is A and the goal is 0, because no tier is better. Zero is a safe answer for "nothing to aim at", since rank 0 already means no rank in this class.

A caller cannot work this out cleanly through GetGiftID alone. It would have to probe every smaller rank until the ID changes, without ever seeing the limits. The activity owns the tiers, so the answer belongs here. I take the rank as a ushort, matching GetGiftID, and return a ushort, as the last tier's limit is already returned that way. The ranking logic already casts the player's own rank to ushort before asking for the gift, so it can pass the same value to the new lookup.

Both lookups need the same first step: which tier does this rank fall in? I would rather not have two copies of the comparison, because a later change to how a limit is matched could then make the gift and the goal disagree. So I move the search into one private helper, FindTierIndex, which returns the index of the first tier whose limit reaches the rank, or the tier count when there is none. GetGiftID then returns 0 when the index equals the count, and that tier's gift otherwise. Rank 2 still gives B, rank 11 still gives 0, and rank 0 still gives 0.

Using the count as the "no tier" index also makes the new lookup simple. It starts one step before the player's tier and walks towards the front. For rank 7 the index is 2, so it looks at index 1 first and returns 3. For rank 11 or rank 0 the index is 3, so it begins at the last tier and returns 10, which is the easiest reward for someone who has none yet. With an empty list the index is 0, the loop never runs and the result is 0.

Neighbouring tiers may share a gift. If limits 1 and 3 both carry A and limit 10 carries C, sending a rank 2 player to rank 1 promises nothing new. I therefore compare each candidate's gift with the current one and pass over equal ones: rank 2 gets 0, and rank 7 still gets 3. The same comparison skips a tier with gift ID 0 for a player who currently earns nothing. It does not judge the worth of a gift; a different ID on a better tier counts as the next step.

The walk relies on the tiers running from the best rank to the widest. That is not a new assumption, since the first-match search only gives sensible gifts in that order. I do not sort the list, because that could change which gift an existing lookup returns. Whether the server always sends ascending limits still has to be checked.

A test should pin ranks 0, 1, 2, 3, 7, 10 and 11 against tiers 1, 3 and 10 for both lookups. Rank 3 matters because the limit is inclusive: it earns B and its goal is 1, not 3. The shared gift case and the empty list deserve their own checks. The comment at the top describes the reward lookups, so it should mention the new one as well.

@@ -3,7 +3,7 @@
  * result-display end times, and a reward list mapping rank limits to gift IDs. Assign refills it
  * from a message after returning the old rewards to the pool. End times are turned into remaining
  * time through the server clock, and reward lookups walk the list in the order the message gave
- * it.
+ * it. From a given rank they yield the gift it earns and the next rank limit worth reaching.
  */
 using System.Collections.Generic;
 using Data;
@@ -71,6 +71,24 @@
             return _conditions[_conditions.Count - 1].rank;
         }
 
+        // Closest better rank limit whose gift differs from the one the rank earns now, or 0 when
+        // there is none. With tiers 1, 3, 10 and different gifts, rank 7 gets 3, rank 1 gets 0,
+        // and both rank 0 and rank 11 get 10.
+        public ushort GetNextRewardRank( ushort rank )
+        {
+            uint currentGiftID = GetGiftID( rank );
+            for( int i = FindTierIndex( rank ) - 1; i >= 0; --i )
+            {
+                // A better tier with the same gift is no step up, so it is passed over.
+                if( _conditions[i].dynamicGiftID != currentGiftID )
+                {
+                    return _conditions[i].rank;
+                }
+            }
+
+            return 0;
+        }
+
         public void SetEndTime(int value)
         {
             if (endTime == value)
@@ -128,22 +146,13 @@
 
         public uint GetGiftID( ushort rank )
         {
-            // Rank 0 means no rank and gets no gift.
-            if( rank == 0 )
+            int tier = FindTierIndex( rank );
+            // With tiers 1, 3, 10, rank 2 gets the tier-3 gift and rank 11 gets 0.
+            if( tier == _conditions.Count )
             {
                 return  0;
             }
-            foreach( BillboardActivityReward reward in _conditions )
-            {
-                // The first tier whose limit reaches the rank wins: with tiers 1, 3, 10, rank 2
-                // gets the tier-3 gift and rank 11 gets 0.
-                if( rank <= reward.rank )
-                {
-                     return reward.dynamicGiftID;
-                }
-            }
-
-            return 0;
+            return _conditions[tier].dynamicGiftID;
         }
 
         public bool HasAnyDynamicGift(uint dynamicGiftID)
@@ -157,5 +166,23 @@
             }
             return false;
         }
+
+        // Index of the first tier whose limit reaches the rank, or the tier count when none does.
+        private int FindTierIndex( ushort rank )
+        {
+            // Rank 0 means no rank and belongs to no tier.
+            if( rank == 0 )
+            {
+                return _conditions.Count;
+            }
+            for( int i = 0; i < _conditions.Count; ++i )
+            {
+                if( rank <= _conditions[i].rank )
+                {
+                    return i;
+                }
+            }
+            return _conditions.Count;
+        }
     }
 }
